The connection dialog remembers only one host. Every successful or attempted connection overwrites the saved address. Someone who switches between two or three machines has to retype or re-paste the other addresses each time, and IPv6 link-local addresses with a zone index are especially awkward to retype. The dialog should offer the hosts connected to recently, most recent first, as a choice under the host field, while still allowing free typing. Settings files written by the current version must keep loading, and their saved host should appear in the list. The pin stays unsaved.

Today `ViewerSettings` keeps exactly three values: `host`, `port` and `name`. `Save` rewrites the whole file on each connect with one `host=` line. Whatever address was there before is gone once the user connects somewhere else. The dialog's tip even promises "上次地址会记住", and that is literally all it does: the last address and nothing more. For a LAN viewer that is a real gap. Moving between a classroom PC, a meeting-room box and a colleague's laptop means losing the other two addresses every time.

I want a short most-recent-first list of hosts. It should be stored in the same file, shown as a drop-down on the host field, and updated whenever `OnConnect` saves. The obvious place to store it is more lines in the existing key=value file. `Load` already skips any key it does not recognise, because "recent" matches none of its `host`/`port`/`name` branches. So I can write repeated `recent=` lines without touching how `Load` fills its three out values. An older build reading a newer file ignores those lines in the same way. The existing keys keep their meaning and their position at the top of the file, so nothing that relies on the current format breaks.

I could instead pack the list into one line with a separator. But a separator is a character that a host might contain: IPv6 uses colons, zone indexes use `%`, and names could in principle hold almost anything. One value per line reuses the rule `Clean` already enforces: strip CR/LF and cut to length so a value can never spill onto another line. That is simpler and safer than choosing an escape scheme.

Reading the list belongs in its own method rather than in `Load`. `Load` has a fixed signature with three out parameters, and other parts of the program may call it. Widening it would force changes elsewhere for no gain. A separate `LoadRecent` that returns a `List<string>` is additive. It repeats the line-splitting loop of `Load`, with the same `eq <= 0` skip and the same lowercase key comparison, so both methods read the file identically. Like `Load`, it swallows any exception and returns what it has, which here is an empty or partial list. The list type needs `System.Collections.Generic`, so that import comes along.

`LoadRecent` also treats a `host=` line as a recent entry. This covers files written by the present version, which contain `host=` but no `recent=` lines. Without it, the first connect after the upgrade to a different machine would drop the old host, exactly the loss this change is meant to end. In files written from now on, `host=` comes before the `recent=` lines and equals the first of them. The duplicate check folds the two together, so reading `host` as well costs nothing.

Deduplication and the size cap live in one small helper, `AddRecent`. It ignores empty strings. It ignores a value already in the list, compared with `StringComparison.OrdinalIgnoreCase`, since host names are case-insensitive and hex digits in IPv6 addresses are too. It also stops adding once the list holds `MaxRecent` entries, which I set to 8. That matches the default number of visible items in a combo box drop-down, so the whole list shows without scrolling. Because the helper keeps the first occurrence, whoever feeds it in priority order gets the right result.

`Save` then builds the new list in priority order. The host being saved goes first, passed through `Clean(host, 64)` like the `host=` line itself. Then come the entries `LoadRecent` returns, each cleaned again to 64 characters, in case someone edited the file by hand and left an overlong value. The list is read before `WriteAllText` runs, and the read happens inside `Save`'s own try block. A read failure just yields a shorter list, and a write failure is still silently ignored as before. The `recent=` lines are appended after `name=`, so the first three lines of the file look exactly as they do today.

Here is an example. Take a current file of `host=pc1`, `port=5959`, `name=...` with no `recent=` lines, and connect to `192.168.1.20`. Under the present code the file becomes `host=192.168.1.20` plus port and name, and `pc1` is forgotten. Under the new code, `LoadRecent` first yields `[pc1]` from the old `host=` line. `Save` then writes `host=192.168.1.20`, `recent=192.168.1.20` and `recent=pc1`, and the next dialog offers both in that order. If the user then connects to `PC1`, the saved list becomes `[PC1, 192.168.1.20]`. The lower-case `pc1` from the file is dropped as a duplicate, and the spelling just typed wins.

On the form side, the host field changes from a `TextBox` to a `ComboBox` with `ComboBoxStyle.DropDown`, so free typing and pasting still work. I also considered keeping the `TextBox` and feeding an autocomplete source. That only helps once the user starts typing the right prefix, and it gives no visible hint that a history exists. The drop-down arrow makes the history discoverable. I also turn on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so typing still completes from the list. Because the control's type changes, I rename the field to `cboHost`. It is private, so only the declaration, the constructor setup, the `Controls.AddRange` call and the read in `OnConnect` refer to it. `ComboBox.Text` behaves like the text box's `Text` for `NetUtil.CleanHost`, so the validation and port-extraction path is unchanged.

In the constructor, the items are added before `Text` is set to the `host` value from `Load`. When that host is also the first list entry, the combo box shows it as the current text, just as the text box did. `SetBounds` keeps the same position and width. A combo box sizes its own height from the font, so the 24 passed in is effectively advisory and the layout stays aligned with the other rows.

The tip line should no longer say only that the last address is remembered. I reword its second half to say that recent addresses can be picked from the drop-down, and I keep the F11 and Esc hints. The file header comment and the short Chinese comment above `ViewerSettings` describe what the file stores, so both get a sentence about the recent list. The comment in `Load` gets a note that recent lines are left to `LoadRecent`. The pin remains absent from every write, and the header's statement about that stays true.

There are a few edge cases. A hand-edited file with two `host=` lines gives `Load` the later one as the text, while `LoadRecent` lists them in file order. Both still appear, so nothing is lost, only ordered differently, and the next `Save` normalises the file anyway. An empty host never reaches `Save`, because `OnConnect` rejects it first, and `AddRecent` ignores empty strings regardless. A port typed inside the host text is removed by `CleanHost` before saving, so list entries hold bare hosts. Picking one uses whatever the port spinner shows, which is the port remembered from last time. Storing a port per entry would mean changing the meaning of the values, and I prefer to keep this small.

A test should pin down several behaviours. The first is that a file with only `host=pc1` yields `[pc1]`. The second is that saving `192.168.1.20` over it produces `host=`, `port=` and `name=` first, followed by `recent=192.168.1.20` and `recent=pc1`. The third is that case-only duplicates collapse, with the newest spelling first. The fourth is that the list never exceeds 8 entries after nine distinct saves, with the oldest dropped. The last is that `Load` still returns the same host, port and name from such a file as it would without the `recent=` lines.

@@ -4,18 +4,23 @@
  * from ViewerSettings.Load when it is built. Clicking the button or pressing Enter normalises the
  * host text through NetUtil.CleanHost, which may also take a port out of it. The values are then
  * saved through ViewerSettings.Save, copied into the public fields, and the form closes with
- * DialogResult.OK. The pin is never written to the file.
+ * DialogResult.OK. The pin is never written to the file. The same file also keeps a short list of
+ * recently used hosts, newest first, which the host field offers as a drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanCast
 {
     // 上次成功（或曾尝试）过的地址和端口，写到 %APPDATA%\LanCast\viewer.ini，
-    // 下次启动直接带出来，不用每次重新输
+    // 下次启动直接带出来，不用每次重新输；另外记最近连过的几个主机，给下拉框用
     static class ViewerSettings
     {
+        // 最近主机最多记几个，和下拉框默认显示的条数一致
+        private const int MaxRecent = 8;
+
         /// <summary>
         /// Returns null instead of throwing when the folder can't be found, and both Load and Save
         /// treat a null path as "no settings file" and do nothing.
@@ -70,7 +75,8 @@
                     }
 
                     // Keys are compared in lowercase, so "Host=" and "HOST=" both match; when a
-                    // key appears twice, the later line wins.
+                    // key appears twice, the later line wins. "recent=" lines are left to
+                    // LoadRecent and skipped here.
                     string key = lines[i].Substring(0, eq).Trim().ToLowerInvariant();
                     string val = lines[i].Substring(eq + 1).Trim();
 
@@ -100,6 +106,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recent-host list in file order, newest first as Save writes it. A host= line
+        /// counts as an entry too, so a file written before the list existed still gives its one
+        /// host. Never throws; returns an empty or partial list when the file can't be read.
+        /// </summary>
+        internal static List<string> LoadRecent()
+        {
+            List<string> list = new List<string>();
+
+            try
+            {
+                string path = FilePath();
+
+                if (path == null || !System.IO.File.Exists(path))
+                {
+                    return list;
+                }
+
+                string[] lines = System.IO.File.ReadAllLines(path);
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int eq = lines[i].IndexOf('=');
+
+                    if (eq <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = lines[i].Substring(0, eq).Trim().ToLowerInvariant();
+
+                    if (key == "host" || key == "recent")
+                    {
+                        AddRecent(list, lines[i].Substring(eq + 1).Trim());
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return list;
+        }
+
+        // 加到列表末尾；空值、已有的（不分大小写）和超过上限的都不加
+        private static void AddRecent(List<string> list, string host)
+        {
+            if (string.IsNullOrEmpty(host) || list.Count >= MaxRecent)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            list.Add(host);
+        }
+
         internal static void Save(string host, int port, string name)
         {
             try
@@ -126,6 +195,22 @@
                 sb.Append("port=").Append(port).Append("\r\n");
                 sb.Append("name=").Append(Clean(name, 60)).Append("\r\n");
 
+                // 最近主机：这次的排第一，之前的按原顺序跟上，不分大小写去重，最多 MaxRecent 个
+                List<string> recent = new List<string>();
+                AddRecent(recent, Clean(host, 64));
+
+                List<string> previous = LoadRecent();
+
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    AddRecent(recent, Clean(previous[i], 64));
+                }
+
+                for (int i = 0; i < recent.Count; i++)
+                {
+                    sb.Append("recent=").Append(recent[i]).Append("\r\n");
+                }
+
                 // Rewrites the whole file each time, as UTF-8 with no byte-order mark.
                 System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
             }
@@ -159,7 +244,7 @@
     internal sealed class ConnectForm : Form
     {
         private readonly Label lblHost = new Label();
-        private readonly TextBox txtHost = new TextBox();
+        private readonly ComboBox cboHost = new ComboBox();
         private readonly Label lblName = new Label();
         private readonly TextBox txtName = new TextBox();
         private readonly Label lblPort = new Label();
@@ -196,8 +281,13 @@
 
             lblHost.Text = "主机地址";
             lblHost.SetBounds(20, 20, 80, 22);
-            txtHost.SetBounds(100, 16, 250, 24);
-            txtHost.Text = host;
+            cboHost.SetBounds(100, 16, 250, 24);
+            // 可以直接输入，也可以从最近连过的主机里选
+            cboHost.DropDownStyle = ComboBoxStyle.DropDown;
+            cboHost.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cboHost.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cboHost.Items.AddRange(ViewerSettings.LoadRecent().ToArray());
+            cboHost.Text = host;
 
             lblName.Text = "我的名字";
             lblName.SetBounds(20, 54, 80, 22);
@@ -222,11 +312,11 @@
             btnConnect.Font = new Font("Microsoft YaHei", 10f);
             btnConnect.Click += OnConnect;
 
-            lblTip.Text = "支持 IPv4 / IPv6，IPv6 带端口写成 [地址]:端口\nF11 全屏（隐藏本机鼠标）/ Esc 退出 · 上次地址会记住";
+            lblTip.Text = "支持 IPv4 / IPv6，IPv6 带端口写成 [地址]:端口\nF11 全屏（隐藏本机鼠标）/ Esc 退出 · 最近地址可从下拉中选";
             lblTip.SetBounds(20, 194, 348, 42);
             lblTip.ForeColor = Color.FromArgb(110, 110, 110);
 
-            Controls.AddRange(new Control[] { lblHost, txtHost, lblName, txtName, lblPort, nudPort, lblPin, txtPin, btnConnect, lblTip });
+            Controls.AddRange(new Control[] { lblHost, cboHost, lblName, txtName, lblPort, nudPort, lblPin, txtPin, btnConnect, lblTip });
             // Enter in any text box runs OnConnect as if the button were clicked.
             AcceptButton = btnConnect;
         }
@@ -236,7 +326,7 @@
             int port = (int)nudPort.Value;
 
             // 主机框里也允许写 fe80::1%12:5959 或 [fe80::1]:5959，方便一次粘进来
-            string host = NetUtil.CleanHost(txtHost.Text, ref port);
+            string host = NetUtil.CleanHost(cboHost.Text, ref port);
 
             if (host.Length == 0)
             {
